The quest completed pop-up builds its title from a switch that lists almost every quest type by hand. The 2x, 3x and 4x families repeat one line per game mode, and the 5x family repeats one line per power-up. Only the key, the mode name or the power-up key changes from line to line. Adding a mode or a power-up, or fixing the format, means touching many near-identical lines, and it is easy for them to drift apart. The title logic should follow the family and slot pattern of the quest type. Every title that is shown today must stay exactly the same.

Today setUpQuestTextTitle switches on quest.getType(). Types 0 to 15 and the round types 20, 30, 40 and 50 are listed as cases that all return the per-type key "txt_quest_" + type + "_title" with %s replaced by the step count. The default branch returns exactly the same thing. So those explicit cases only restate the default. Types 21 to 25, 31 to 35 and 41 to 45 each have a line of their own. The lines differ only in the family key (txt_quest_2x_title, 3x, 4x) and in the string put in place of %t: normal, ghost, arcade, rush or shuffle, in that order for units digits 1 to 5. Types 51 to 53 use txt_quest_5x_title. There %t becomes the localized text of txt_powerup_hint, txt_powerup_shuffle or txt_powerup_time.

The structure is fully regular. The tens digit picks the family and the units digit picks the slot. The switch hides this behind thirty-eight case labels. A new game mode would need three new cases in three families. A new power-up would need one more hand-written line. Nothing stops a typo in one line, such as a wrong key or a swapped mode name, from making one quest's title differ from its siblings. The doc comment already has to explain that the 5x family stops at 53. That is a sign that the limits are not obvious from the code.

I want the mapping described once, as data. The pop-up gets two static read-only tables. questModeNames holds the five mode strings in slot order, and questPowerUpKeys holds the three power-up locale keys in slot order. A small private static helper, findQuestFamilyTitle, takes the type. It decides whether the type belongs to a family and returns the family key, the %t target, and whether that target still has to be localized. setUpQuestTextTitle then becomes a short method. It uses the per-type default key when the helper says no. Otherwise it localizes the family key, replaces %s, localizes the target if needed, and replaces %t.

The code suggests another route: keep the switch but collapse the cases with a shared local for the steps and a local function for the Replace chain. That would shorten the lines but keep one label per type. The slot limits would still be implicit in which labels exist. A dictionary from type to key and target is also possible, but it would still list every type by hand. Deriving family and slot with / 10 and % 10 matches how the types are actually numbered. The table lengths then become the single source of the upper slot bound.

The helper returns false for negative types. In C#, integer division and remainder truncate toward zero, so a negative type would give a family of zero or below and a negative slot. Returning false early keeps negative types on the default key, as the switch's default branch does today. A slot of 0 also returns false. That covers 0, 10, 20, 30, 40 and 50, which the switch sends to the per-type key. Families 0 and 1 never match the family checks, so types 1 to 9 and 11 to 19 use the default key, as they do now. In families 2 to 4 a slot above questModeNames.Length returns false. That leaves 26 to 29, 36 to 39 and 46 to 49 on the default key, as the switch's default does. In family 5 a slot above questPowerUpKeys.Length returns false, so 54 to 59 keep the per-type key, which is what the old comment promised. Any family from 6 up falls through to false.

The order of operations matters a little. In the old 5x lines the title key is looked up and %s is replaced before the power-up key is localized, because the argument to the second Replace is evaluated after the receiver chain. I keep that order: the title is localized and %s replaced first, then the power-up key is localized, then %t is replaced. GameManager.instance.localeGetTextByKey is probably a plain lookup, so the order is unlikely to matter. Keeping it the same costs nothing and removes any doubt. Replacing %s before %t also means a power-up name that happened to contain %s would be left alone, as it is now.

For the 2x to 4x families the mode names stay raw strings, not locale keys, because that is what the switch inserts today. targetIsLocaleKey is false there, so "arcade" goes into the title exactly as before. Whether those mode names should be localized is a separate question. Answering it here would change visible text, which this rework must not do.

Here is one example, type 33 with 10 steps. Today the switch hits case 33 and returns the text of txt_quest_3x_title with %s as "10" and %t as "arcade". With the new lines, family is 3 and slot is 3. The helper builds "txt_quest_" + 3 + "x_title", which is txt_quest_3x_title, and picks questModeNames[2], which is "arcade". The title is therefore identical. For type 52, slot 2 selects questPowerUpKeys[1], txt_powerup_shuffle. It is localized and put in place of %t in the txt_quest_5x_title text, the same as the old case 52.

Here is a boundary example, type 54 with 3 steps. Today it matches no case, so the default branch returns txt_quest_54_title with %s as "3". With the new lines, family is 5 and slot is 4, which is larger than questPowerUpKeys.Length, 3. The helper returns false, and the same default line runs with the same key. Type 26 goes the same way through the mode table bound of 5. Type 20 stops at the slot-0 check. Both give txt_quest_26_title and txt_quest_20_title as today.

The tables are static readonly. They are not serialized fields, so they do not show up in the inspector. A pop-up built from a prefab needs no new wiring, and neither does a panel made by type in code, as the example host does. Nothing public changes. setUp, the claim handler and the button callbacks keep their names and behaviour. The menu code that calls setUp with the quest to share gets the same text in questDescription.

The doc comment on setUpQuestTextTitle has to be rewritten. It currently describes the 5x family as covering 51 to 53 "with its own power-up keys". It should now state the family and slot rule and name the tables, so the limits are readable from the comment and the data together. The helper gets its own short comment that explains the tens and units split and what a false result means. The "Default, for the most of quest" comment stays on the default return, where it still applies.

A test should pin the whole mapping, because the point of the rework is that the output does not move. For each of 21 to 25, 31 to 35 and 41 to 45 it should check the family key and the mode string. For 51 to 53 it should check the 5x key and the power-up key. It should also check that 0, 15, 16, 20, 26, 29, 30, 46, 50, 54, 60 and a negative type all fall back to the per-type key. Since the helper is private and static, such a test would probably go through setUp and read questDescription.text with a stub locale, which is likely how the existing board and menu tests drive the pop-up.

Later, adding a sixth mode means appending one string to questModeNames, and types 26, 36 and 46 pick it up together. Adding a power-up means appending one key to questPowerUpKeys. Neither change touches the method. It is also less likely that one family ends up with a mode the others lack.

@@ -31,6 +31,18 @@
 
     public UIEffect claimEffect;
 
+    /// <summary>
+    /// Game mode names put in place of %t for the 2x, 3x and 4x quest families, in slot order:
+    /// units digit 1 is normal, 5 is shuffle. They are inserted as they stand, not localized.
+    /// </summary>
+    static readonly string[] questModeNames = { "normal", "ghost", "arcade", "rush", "shuffle" };
+
+    /// <summary>
+    /// Locale keys of the power-up names put in place of %t for the 5x quest family, in slot order:
+    /// units digit 1 is hint, 3 is time.
+    /// </summary>
+    static readonly string[] questPowerUpKeys = { "txt_powerup_hint", "txt_powerup_shuffle", "txt_powerup_time" };
+
     public void setUp(Quest questParam)
     {
         quest = questParam;
@@ -57,76 +69,81 @@
     }
 
     /// <summary>
-    /// Uses the same key scheme as the quest list rows, but the 5x family here covers only types 51
-    /// to 53, with its own power-up keys; types 54 and above use the per-type default key.
+    /// Uses the same key scheme as the quest list rows. Types 21 to 25, 31 to 35 and 41 to 45 share
+    /// the 2x, 3x and 4x title keys, with %t set to the game mode from questModeNames; types 51 to
+    /// 53 share the 5x key, with %t set to the localized power-up from questPowerUpKeys. Every other
+    /// type, including 54 and above, uses the per-type default key.
     /// </summary>
     private string setUpQuestTextTitle()
     {
-        switch(quest.getType())
-        {
-            case 0://Original quests
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 20:
-			case 30:
-			case 40:
-			case 50:
-				//Default, for the most of quest
-				return GameManager.instance.localeGetTextByKey("txt_quest_" + quest.getType() + "_title").Replace("%s",quest.getSteps().ToString());
-			case 21://quest 2x
-				return GameManager.instance.localeGetTextByKey("txt_quest_2x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "normal");
-			case 22:
-				return GameManager.instance.localeGetTextByKey("txt_quest_2x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "ghost");
-			case 23:
-				return GameManager.instance.localeGetTextByKey("txt_quest_2x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "arcade");
-			case 24:
-				return GameManager.instance.localeGetTextByKey("txt_quest_2x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "rush");
-			case 25:
-				return GameManager.instance.localeGetTextByKey("txt_quest_2x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "shuffle");
-			case 31://quest 3x
-				return GameManager.instance.localeGetTextByKey("txt_quest_3x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "normal");
-			case 32:
-				return GameManager.instance.localeGetTextByKey("txt_quest_3x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "ghost");
-			case 33:
-				return GameManager.instance.localeGetTextByKey("txt_quest_3x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "arcade");
-			case 34:
-				return GameManager.instance.localeGetTextByKey("txt_quest_3x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "rush");
-			case 35:
-				return GameManager.instance.localeGetTextByKey("txt_quest_3x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "shuffle");
-			case 41://quest 4x
-				return GameManager.instance.localeGetTextByKey("txt_quest_4x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "normal");
-			case 42:
-				return GameManager.instance.localeGetTextByKey("txt_quest_4x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "ghost");
-			case 43:
-				return GameManager.instance.localeGetTextByKey("txt_quest_4x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "arcade");
-			case 44:
-				return GameManager.instance.localeGetTextByKey("txt_quest_4x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "rush");
-			case 45:
-				return GameManager.instance.localeGetTextByKey("txt_quest_4x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", "shuffle");
-			case 51://quest 5x
-				return GameManager.instance.localeGetTextByKey("txt_quest_5x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", GameManager.instance.localeGetTextByKey("txt_powerup_hint"));
-			case 52:
-				return GameManager.instance.localeGetTextByKey("txt_quest_5x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", GameManager.instance.localeGetTextByKey("txt_powerup_shuffle"));
-			case 53:
-				return GameManager.instance.localeGetTextByKey("txt_quest_5x_title").Replace("%s",quest.getSteps().ToString()).Replace("%t", GameManager.instance.localeGetTextByKey("txt_powerup_time"));
-            default:
-				//Default, for the most of quest
-				return GameManager.instance.localeGetTextByKey("txt_quest_" + quest.getType() + "_title").Replace("%s",quest.getSteps().ToString());
-        }
-
+        int type = quest.getType();
+        string steps = quest.getSteps().ToString();
+
+        string familyKey;
+        string target;
+        bool targetIsLocaleKey;
+        if (!findQuestFamilyTitle(type, out familyKey, out target, out targetIsLocaleKey))
+        {
+            //Default, for the most of quest
+            return GameManager.instance.localeGetTextByKey("txt_quest_" + type + "_title").Replace("%s", steps);
+        }
+
+        string title = GameManager.instance.localeGetTextByKey(familyKey).Replace("%s", steps);
+        if (targetIsLocaleKey)
+        {
+            target = GameManager.instance.localeGetTextByKey(target);
+        }
+        return title.Replace("%t", target);
+    }
+
+    /// <summary>
+    /// Splits a quest type into its family (tens digit) and slot (units digit). Families 2 to 4 map
+    /// slots 1 to 5 onto questModeNames, family 5 maps slots 1 to 3 onto questPowerUpKeys. Returns
+    /// false for every other type, which then keeps its own per-type key.
+    /// </summary>
+    private static bool findQuestFamilyTitle(int type, out string familyKey, out string target, out bool targetIsLocaleKey)
+    {
+        familyKey = null;
+        target = null;
+        targetIsLocaleKey = false;
+
+        if (type < 0)
+        {
+            return false;
+        }
+
+        int family = type / 10;
+        int slot = type % 10;
+        if (slot < 1)
+        {
+            //Round types (0, 10, 20, ...) are never part of a family
+            return false;
+        }
+
+        if (family >= 2 && family <= 4)
+        {
+            if (slot > questModeNames.Length)
+            {
+                return false;
+            }
+            familyKey = "txt_quest_" + family + "x_title";
+            target = questModeNames[slot - 1];
+            return true;
+        }
+
+        if (family == 5)
+        {
+            if (slot > questPowerUpKeys.Length)
+            {
+                return false;
+            }
+            familyKey = "txt_quest_5x_title";
+            target = questPowerUpKeys[slot - 1];
+            targetIsLocaleKey = true;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
